The approval tests cover a confirmed action and its history row, but nothing checks that an action refused for want of the typed confirmation leaves the contact's history alone. A dialog that wrote the row first and refused afterwards could slip through. With an action and notes filled in but the confirmation left empty, the tests should prove the refusal and an empty history. Confirmed approvals must keep working as they do.

The Approve helper always types CONFIRM into txtConfirm, so every history it returns follows an action that was meant to go through. Its own comment points to Approve_WithoutTypingConfirm for the refusal, but the helper gives no way to pick an action, write notes, be refused and then look at the history. The RequestRemoval assertion on BFW001 does expect exactly one row, yet it only speaks for the confirmed path. A dialog that stored the row before checking the box would be caught only if somebody first tried it without the word.

I give Approve an optional confirm argument that defaults to true, in the same spirit as the optional save argument the file's Create helper takes. A separate helper for refusals would repeat the combo lookup, the notes and the whole second pass that reads the history. With the default, Approve(driver, "Request removal", "Asked to leave") still types CONFIRM, clicks btnConfirm and returns the one entry "RequestRemoval Asked to leave". With false as the last argument, the same action and notes are filled in, the box stays empty, and the returned array should be empty.

The refused path needs more care than skipping one line. The click on btnConfirm is expected to throw, and the dialog stays open, so I catch the exception with Record.Exception, close the working-process indicator and press btnCancel. That lets the handler finish and leaves the screen ready for the second pass. The check that txtConfirm is the single cause comes after the dialog has gone, so a wrong refusal does not fail while the dialog is still up. If the click throws nothing, refused stays null and that check fails the test, which is what I want: an action accepted without the word must not pass quietly.

BFW001 is the right contact for this, and the order matters. The existing expectation of exactly one row after the confirmed request already implies that its history is empty beforehand, so an empty array after the refusal needs no new seed data. Running the refusal first and the confirmed request second, on the same contact, also shows that a refusal does not block a later approval. Were the refused attempt to store its row, the new assertion would receive "RequestRemoval Asked to leave" instead of nothing and fail right there, before the confirmed request could blur the cause.

I leave the link scenario alone. A refused link could be tried in the same way, but whether the chosen linked contact survives a cancelled approval would have to be checked first, and the history question is answered without it. The summary and comments on Approve, and the sentence about it at the head of the file, describe only a confirmed action, so they need to mention the refusal as well.

@@ -3,8 +3,8 @@
  * list and detail screens, the dialogs the detail screen opens, the quick-create screen and the
  * contact group screens. A dialog's handler is always registered with OnDialog before the click or
  * call that opens the dialog. The private helpers at the end wrap the steps that repeat. Create
- * types a contact, and View opens one by code. Approve confirms an action and reads back its
- * history, while Search and Groups return sorted codes. Select picks a grid row by a predicate,
+ * types a contact, and View opens one by code. Approve confirms an action, or has it refused, and
+ * reads back the history. Search and Groups return sorted codes. Select picks a grid row by a predicate,
  * Saved reads WorkingContact by reflection, and Answer fills a dialog and presses OK.
  */
 using System;
@@ -220,6 +220,9 @@
                 driver.Open("GSMSGENLCTCT002View");
                 driver.Click("New");   // the detail screen enables Approve for a new contact, Linked for a member, and keeps them
                 View(driver, "BFW001");   // the seed's Remote contact
+                // The action and the notes are given but CONFIRM is not, so the refused action must
+                // leave no history row behind.
+                Assert.Empty(Approve(driver, "Request removal", "Asked to leave", false));
                 // History rows are read as "Action Notes" with the enum's name, so "Request
                 // removal" is expected to come back as RequestRemoval.
                 Assert.Equal(new[] { "RequestRemoval Asked to leave" }, Approve(driver, "Request removal", "Asked to leave"));
@@ -339,13 +342,17 @@
             driver.Click("View");
         }
 
-        /// <summary>Confirms the action on the contact shown; the history the approve dialog lists then ("Action Notes").</summary>
-        private static string[] Approve(ScreenDriver driver, string action, string notes)
-        {
-            // Goes through the same dialog twice. The first pass confirms the action, and the
-            // second only reads the history and cancels. Each handler is registered before its own
-            // btnApprove click.
+        /// <summary>
+        /// Confirms the action on the contact shown; the history the approve dialog lists then ("Action Notes").
+        /// When confirm is false, the confirm box is left empty and the action must be refused.
+        /// </summary>
+        private static string[] Approve(ScreenDriver driver, string action, string notes, bool confirm = true)
+        {
+            // Goes through the same dialog twice. The first pass confirms the action or has it
+            // refused, and the second only reads the history and cancels. Each handler is
+            // registered before its own btnApprove click.
             string[] history = null;
+            Exception refused = null;
             driver.OnDialog("GSMSGENLCTCT012View", f =>
             {
                 C1Combo actions = ScreenDriver.Find<C1Combo>(f, "cboAction");
@@ -353,12 +360,26 @@
                 // throws if there is none.
                 actions.SelectedIndex = Enumerable.Range(0, actions.Items.Count).First(i => actions.GetItemText(actions.Items[i]) == action);
                 ScreenDriver.Find<Control>(f, "txtNote").Text = notes;
-                // Typing CONFIRM lets the action through. Approve_WithoutTypingConfirm shows the
-                // refusal when the box is left empty.
-                ScreenDriver.Find<Control>(f, "txtConfirm").Text = "CONFIRM";
-                ScreenDriver.Find<Button>(f, "btnConfirm").PerformClick();
+                if (confirm)
+                {
+                    // Typing CONFIRM lets the action through.
+                    ScreenDriver.Find<Control>(f, "txtConfirm").Text = "CONFIRM";
+                    ScreenDriver.Find<Button>(f, "btnConfirm").PerformClick();
+                }
+                else
+                {
+                    // The refusal is thrown from the click and the dialog stays open, so it is
+                    // cancelled the same way as in Approve_WithoutTypingConfirm.
+                    refused = Record.Exception(() => ScreenDriver.Find<Button>(f, "btnConfirm").PerformClick());
+                    PELNEVIK.Libs.Core.UI.WorkingProcessHelper.Close();
+                    ScreenDriver.Find<Button>(f, "btnCancel").PerformClick();
+                }
             });
             driver.Find<Button>("btnApprove").PerformClick();
+            if (!confirm)
+            {
+                Assert.Equal("txtConfirm", ((PelnevikException)refused).TransactionError.ErrorsList.Single().ControlCauseError);
+            }
             driver.OnDialog("GSMSGENLCTCT012View", f =>
             {
                 // Keeps only the rows bound to a ContactHistory, and casts Action to
